Idle building hints can point at the same kind of building several times running while idle buildings of another kind wait. Since hints per day are limited, successive hints should favour a different building type whenever one is idle, and still repeat a type when nothing else is.

CheckIdleBuildings starts its scan at index 0 and puts the bubble on the first idle building it meets, then moves that building to the end of the list. That rotation works per building and knows nothing about types. A city with several buildings of one type near the front of the list therefore gets the same kind of hint again and again, and each one the player acts on probably uses up part of the daily count.

The missing piece is a memory of which type was hinted last. I keep it in a private field, set at the point where hashint becomes true, and choose the starting index with it: the first idle building of another type, otherwise the first idle building at all, otherwise the list count so that the scan has nothing to visit. Moving every building of the hinted type to the end of the list would also give variety, but that list belongs to CitadelSystem and its order probably matters elsewhere, so I prefer to leave the existing single move as the only reordering.

Take three idle buildings with types A, A, B. The first hint goes to index 0 both now and afterwards, because nothing is remembered yet. Once that building has moved, the order is A, B, A. Today the next check picks index 0, a second A; with the remembered type it picks index 1, the B. If only the two A buildings are idle, the fallback gives the first of them, exactly the one chosen today.

The memory lasts only as long as the component, which seems enough for a preference and avoids another saved key. The type is compared as text, so the field does not depend on how mType is declared. The header comment has to mention the preference. A test should pin down the A, A, B sequence, the single-type fallback, and a list with no idle building, where no bubble opens.

@@ -2,7 +2,8 @@
  * Periodically points the player at an idle building. Init reads a stronghold level limit, a daily
  * show limit and a check interval from game config and hooks OnSecond to the per-second tick. At
  * each interval, NeedCheckState decides whether to look, and CheckIdleBuildings opens a hint
- * bubble on the first idle building it finds. The daily count lives in player prefs under
+ * bubble on the first idle building it finds, preferring one whose type differs from the type
+ * hinted last. The daily count lives in player prefs under
  * recordcount and is incremented by BuildingHintPopup when rewards are claimed, while Hashint
  * stays true as long as a bubble is up and blocks further checks.
  */
@@ -24,6 +25,7 @@
 	int strongholdlevel;
 	int maxcount;
 	bool hashint;
+	string lasthinttype;
 
 	private static BuildingHintManager _instance = null;
 	/// <summary>
@@ -63,9 +65,26 @@
 		set{ hashint = value;}
 	}
 
+	// Index of the first idle building whose type was not hinted last, else of the first idle
+	// building, else the list count.
+	int FindHintIndex()
+	{
+        var buildings = CitadelSystem.inst.GobBuildings;
+        int fallback = buildings.Count;
+        for (int n = 0; n < buildings.Count; n++)
+        {
+            if (null == buildings[n]) continue;
+            var bc = buildings[n].GetComponent<BuildingControllerNew>();
+            if (null == bc || !bc.IsIdleState()) continue;
+            if (bc.mBuildingItem.mType.ToString() != lasthinttype) return n;
+            if (fallback == buildings.Count) fallback = n;
+        }
+        return fallback;
+	}
+
 	public void CheckIdleBuildings()
 	{
-        int i = 0;
+        int i = FindHintIndex();
         BuildingControllerNew bc = null;
         // i and bc are declared outside the loop so the match found before the break can be moved
         // to the end of the list afterwards.
@@ -86,6 +105,7 @@
                 }));
                 CollectionUIManager.Instance.OpenCollectionUI(bc.transform, btn1, CollectionUI.CollectionType.IdleHint);
                 hashint = true;
+                lasthinttype = bc.mBuildingItem.mType.ToString();
                 break;
 			}
 		}
